A pending work order request exposes only the raw work order identifier, so each screen must work out for itself whether a work order is linked, and drop the link by writing the identifier directly. The view model should say whether one is linked, counting blank identifiers as none and keeping bound screens current. It should also offer a way to unlink that leaves an unlinked request untouched and unmarked.

Today the setter for `WorkOrderId` stores the value on the entity, calls `AddConditionalIsDirty`, and then raises one notification, for `WorkOrderId` itself. Nothing there turns the identifier into a yes or no answer. A screen that wants to disable a button once a work order is linked has to test the string itself, and two screens can easily disagree about whether an empty or blank string counts. Unlinking has the same problem: the caller must choose between null and an empty string.

I want a read-only `HasWorkOrder` derived from `WorkOrderId`, not a second stored flag. A stored flag could drift from the identifier, while a derived one cannot. The cost is that a binding to it only refreshes when someone announces it, so the setter has to raise `HasWorkOrder` right after `WorkOrderId`. At that point the entity already holds the new value, so a handler that reads either property gets the current answer. I raise it every time `WorkOrderId` is raised, even if the answer is the same as before; tracking the earlier answer would add state handling only to save a cheap re-read.

For the test I use `String.IsNullOrWhiteSpace`, because a few spaces identify no work order. With `WorkOrderId` set to "WO-7", the present code stores it and announces `WorkOrderId` only; afterwards it also announces `HasWorkOrder`, which reads true. With "  " the stored text is still exactly those two spaces, and `HasWorkOrder` reads false. The identifier is not trimmed or normalised on the way in, so what gets saved from an ordinary write does not change.

`ClearWorkOrder` sets the property to null and does not touch the entity directly, so the dirty marking and both notifications happen as for any other write. It first checks `HasWorkOrder`. Without that check, clearing a request whose identifier is "" would replace the empty string with null, and since the setter probably compares old and new values exactly, the record would be marked as changed although nothing was linked. With the check, "" stays "" and no notification goes out, while "WO-7" becomes null and the link reads as gone.

Tests should pin down null, "", "  " and "WO-7" for `HasWorkOrder`, that writing `WorkOrderId` announces both names, and that `ClearWorkOrder` does nothing on a blank identifier but marks the record when "WO-7" is dropped. A view model with no entity should report false, which the derived property gives as long as `WorkOrderId` reads as null in that case. One thing still has to be checked: if the base wrapper lets the entity be swapped after construction, it probably refreshes its bindings as a whole, and `HasWorkOrder` should be covered by that refresh too.

@@ -87,6 +87,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => WorkOrderId);
+                    // HasWorkOrder is derived from WorkOrderId and has no setter of its own, so its
+                    // bindings are refreshed from here.
+                    this.RaisePropertyChanged(() => HasWorkOrder);
                 }
             }
         }
@@ -135,6 +138,34 @@
 
         #endregion
 
+        #region Work Order Link
+
+        /// <summary>
+        /// Gets a value indicating whether the request is linked to a work order
+        /// </summary>
+        public Boolean HasWorkOrder
+        {
+            // A blank identifier names no work order, so it counts the same as an unset one.
+            get { return !String.IsNullOrWhiteSpace(WorkOrderId); }
+        }
+
+        /// <summary>
+        /// Removes the link to the work order. Does nothing when no work order is linked.
+        /// </summary>
+        public void ClearWorkOrder()
+        {
+            // A blank identifier is left as it is, so clearing a request without a work order
+            // does not mark the record.
+            if (HasWorkOrder)
+            {
+                // Written through the property, so the record is marked and the screen is notified
+                // as for any other change of the identifier.
+                WorkOrderId = null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
